The fields that code outside this form can reach are scattered among the private ones. InDate carries a comment that only points to "the other public control fields below", while EntryGrid, SrhAccount, eDCollectDate and eGXtras have no explanation and are easy to miss. TempOption sits at the very end. Anyone renaming or retyping a control has to check each declaration to know whether other code may depend on it. Make the form's outward-facing members recognisable at a glance, each with a useful description, and keep every name, type, visibility and starting value exactly as today.

The form mixes two kinds of fields in one run. Most are private controls that only the form itself can touch. Six are public: InDate, EntryGrid, SrhAccount, eDCollectDate, eGXtras and TempOption. Nothing in the layout separates them. InDate follows amountNumber and precedes textEntry, EntryGrid lies between FileImage and TopLabel, SrhAccount and eDCollectDate come just before mainSplit, and eGXtras comes just after it. The only difference is one keyword at the start of a line.

The cause is a single comment trying to cover all of them. The summary on InDate says it is public so that outside code can read or set it, "like the other public control fields below". It does not say which fields those are or how many there are. Someone who lands on eGXtras sees no comment at all, and someone who reads the InDate comment still has to scan the rest of the class to find what it refers to. That matters because renaming a private field concerns only this class, while renaming a public one can break a file elsewhere.

I want the position of a declaration to answer that question. So the six public members go together at the top of the class in their own region, with one comment stating the rule for all of them, and the private fields follow in a second region. The file already wraps its using directives in a region, so this is a habit it has and not a new convention. The header comment says the same in a sentence, so a reader knows the arrangement before reaching the class.

The more ambitious route would be to stop exposing whole controls, turning the fields into properties or narrowing what outside code can do with them. I decide against it. The existing comment says outside code can read or set the controls directly, so a property without a public setter would refuse an assignment that compiles now. Even a property with both accessors cannot be passed by ref, and it is no longer a field to anything that looks fields up by name. The problem here is legibility, and it can be solved without touching the contract.

The lighter route would be to leave everything in place and put a comment on each public field. That helps someone already looking at the right line, but the fields stay scattered and the next public one could land anywhere. Grouping gives a new member an obvious home. I leave the private fields in their present relative order, because sorting those too would make the change harder to review and would not serve this purpose.

For the descriptions I keep to what the declarations support. InDate and eDCollectDate are both XtrDataDate, so the useful point is that they are separate controls and nothing in the declarations ties them together. EntryGrid and eGXtras are both XtrEnterDataGrid, so each summary refers to the other. SrhAccount is an XtrSearchData. I do not attach accounting meaning to any of them, since a guessed description would mislead more than a missing one. The region comment also notes that the controls have no initializer, so they are null until the form builds them, which probably happens during construction.

Moving fields in C# can change behaviour in one way that matters here: initializers run in textual order. Among the fields I move, only TempOption has one, and it assigns the constant false, which depends on nothing else. With the present lines a new FrmNotePapre has TempOption equal to false, and setting it to true makes it read true. With the new lines both results are the same. InDate, read before anything assigns it, is null in both arrangements.

Callers should notice nothing. Elsewhere in the program the form is created with its parameterless constructor and recognised by a type test, and neither depends on where a field is declared. Code that uses InDate or EntryGrid still finds the same name with the same type. The one observable difference is the order in which reflection would list the fields. It is unlikely that anything relies on that, but a quick search for code walking the fields of forms is still worthwhile. A visual designer probably matches controls by name, so it should not mind either.

Disposal is untouched. The Dispose override keeps its body and its summary, and the new private region closes just before it, where the TempOption declaration stands today. The comment on the component container also stays true, because that field does not move relative to the private ones around it.

There is little runtime behaviour to test, so compiling the whole program is the main check: each public member must exist once, since a leftover duplicate would fail to build. If a test is wanted, it should pin the contract and not the layout. It would assert that the five controls are public fields with their present types, and that TempOption is a public bool that is false on a new form. Such a test passes before and after, and would catch a later rename.

@@ -1,6 +1,7 @@
 /*
- * Declares the form's control fields and a component container, and on disposal releases that
- * container's components before the base form runs its own cleanup.
+ * Declares the form's fields and a component container, and on disposal releases that container's
+ * components before the base form runs its own cleanup. The members that other code can reach are
+ * declared together at the top of the class, and the private fields follow them.
  */
 #region
 
@@ -25,6 +26,43 @@
 {
     public partial class FrmNotePapre : FormDataEntryDalratra
     {
+        #region Public members
+
+        // Code outside the class can read or set everything in this region directly, so renaming,
+        // retyping or hiding a member here can break another file. New public fields belong here.
+        // The controls have no initializer: each one is null until the form builds it.
+
+        /// <summary>
+        /// Public date control, separate from <see cref="eDCollectDate"/>.
+        /// </summary>
+        public XtrDataDate InDate;
+        /// <summary>
+        /// Second public date control. Nothing in these declarations ties its value to
+        /// <see cref="InDate"/>.
+        /// </summary>
+        public XtrDataDate eDCollectDate;
+        /// <summary>
+        /// Public search control.
+        /// </summary>
+        public XtrSearchData SrhAccount;
+        /// <summary>
+        /// Public data grid, separate from <see cref="eGXtras"/>.
+        /// </summary>
+        public XtrEnterDataGrid EntryGrid;
+        /// <summary>
+        /// Second public data grid, next to <see cref="EntryGrid"/>.
+        /// </summary>
+        public XtrEnterDataGrid eGXtras;
+        /// <summary>
+        /// Public flag that starts false. Unlike the controls above, it is a plain value and never
+        /// null.
+        /// </summary>
+        public bool TempOption = false;
+
+        #endregion
+
+        #region Private fields
+
         /// <summary>
         /// May stay null, so Dispose checks it before touching it.
         /// </summary>
@@ -34,17 +72,11 @@
         private XtrDataNumber numberEntry;
         private XtrSearchData searchData;
         private XtrDataNumber amountNumber;
-        /// <summary>
-        /// Public so code outside the class can read or set this control directly, like the other
-        /// public control fields below.
-        /// </summary>
-        public XtrDataDate InDate;
         private XtrDataText textEntry;
         private XtrToggleButton PostedToggle;
         private XtrButton showEntryButton;
         private ObdavoButton saveButton;
         private EnterImageData FileImage;
-        public XtrEnterDataGrid EntryGrid;
         private ObdavoLabel TopLabel;
         private XtrDataNumber debitNumber;
         private ObdavoLabel StatusLabel;
@@ -58,19 +90,14 @@
         private XtrDataButton RelatedBillButton;
         private XtrSearchData supplierSearch;
         private XtrSearchData warehouseSearch;
-        public XtrSearchData SrhAccount;
-        public XtrDataDate eDCollectDate;
         private ObdavoSplitContainer mainSplit;
-        public XtrEnterDataGrid eGXtras;
         private ObdavoLabel footerLabel;
         private XtrDataNumber discountEntry;
         private EntryGridLocker entryGridLocker;
         private XtrColInformations ColumnInformation;
         private TBReader DataReader;
-        /// <summary>
-        /// Public flag that starts false.
-        /// </summary>
-        public bool TempOption = false;
+
+        #endregion
 
         /// <summary>
         /// When disposing is true, the form's owned components are released; when it is false, only
